The seed packet row always lays itself out as if six packets were in it. When a garden needs fewer, the packets fill up from the left and leave the right side empty, so a row of three looks lopsided. We want whoever sets up the packets to be able to say how many there are and get a row centred on the middle, with the same spacing and size as now. Code that says nothing about the count must get exactly today's positions. A count outside one to six should be treated as the nearest allowed one, and a slot beyond the stated row should leave the packet's placement alone.

The layout lives in a switch on flwrPosNum inside initSeedPacket. Each of the cases 0 to 5 sets the same scale of 0.8, the same hidden height and the same z of -2, and differs only in a literal x: -750, -450, -150, 150, 450 and 750. Those numbers are right for a full row of six. Nothing in the method knows how many packets are really there, so the x of a slot cannot depend on it.

That is where the lopsided look comes from. With three packets the slots are 0, 1 and 2, and the switch gives x -750, -450 and -150. The middle of that group is -450, so the whole row hangs on the left half. The header already speaks of a row of up to six, so a shorter row is an expected case that has never had its own layout.

The missing piece of information is the row size, and the caller is the one who has it. The container calls initSeedPacket with the slot index, a flower type and a flower color for each packet, so it probably knows the length of the row too. I therefore take the count as a further argument to initSeedPacket. A public field on the packet would also work, but it would have to be set before the call on each packet, and forgetting it would quietly give the wrong place. An argument arrives together with the slot number it belongs to.

The argument goes last and defaults to six, so the existing three-argument call compiles unchanged and keeps its layout. I make the limit a public constant, because it is the default and a caller may want to refer to it as well. The spacing of 300 stays private, since it is only used to work out positions here.

The six literals follow one rule: the slot number minus half of one less than the row size, times 300. For a row of six the half is 2.5, so slot 0 gives -2.5 times 300, which is -750, and slot 5 gives 750. The slots between them come out at -450, -150, 150 and 450, exactly the old values. All of these are exactly representable as floats, so there is no rounding drift in the default case. The division has to be by 2f, because integer division would turn 2.5 into 2 and shift every row with an even count.

For a row of three the half is 1, so slots 0, 1 and 2 land at -300, 0 and 300 instead of -750, -450 and -150. A single packet sits at 0 rather than at -750. Four packets give -450, -150, 150 and 450, which are the places the full row uses for its inner four slots. In every case neighbours stay 300 apart and the scale stays 0.8, so only the horizontal placement reacts to the count.

Adding a second switch for each row size would match the present style, but it would mean a table of 21 positions, each of which could be mistyped. Handing a raw x to the packet would be shorter still, yet it would move knowledge of the spacing out to the caller. A small private helper for the x keeps the arithmetic in one place, and the scale and the position then need to be written only once.

The present switch has no default branch, so a slot number outside 0 to 5 touches neither the scale nor currentPos, and the line after it still assigns currentPos to the transform. I keep that behaviour with a range check against the row size. With the default count it accepts precisely 0 to 5. With a count of three, slot 4 now falls outside the row and is treated as slot 6 is today, which is better than placing a packet at 900, out beyond the edge of a full row.

A count of zero, a negative one or one above six has no sensible layout. I clamp it to between 1 and 6 rather than throw, because the method already lets an odd slot number pass quietly. A count of 8 then behaves like a full row and slots 6 and 7 keep their previous placement. The header describes showPacket and hidePacket as sliding the packet up and down, so they probably carry the new x along as it is; that is worth confirming by eye on a short row.

The container has to pass its count before a short row looks any different in the game, and that is a separate step. A test should pin all six default positions together with the scale and z, then the three positions of a row of three and the single centred packet. It should also cover a slot just past a short row, where the earlier position must survive, and the counts 0 and 8 for the clamping.

@@ -1,6 +1,7 @@
 /*
  * One seed packet in a row of up to six. initSeedPacket places it in a slot below the visible area
- * and picks its flower sprite. showPacket and hidePacket slide it up and down with HOTween tweens.
+ * and picks its flower sprite. A row with fewer packets is centred when initSeedPacket is told how
+ * many it holds. showPacket and hidePacket slide it up and down with HOTween tweens.
  * flowerIDNum and flowerColor let the container match a seed back to this packet.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	
 	public int freeplaySoundID;
 	
+	/// <summary>
+	/// The most packets one row can hold. A full row spans x -750 to 750.
+	/// </summary>
+	public const int MAX_PACKETS_IN_ROW = 6;
+	
+	/// <summary>
+	/// Distance in x between the centres of neighbouring packets.
+	/// </summary>
+	private const float slotSpacing = 300f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,20 +43,28 @@
 	/// </summary>
 	private int showYPos = 230;
 	private int hideYPos = -210;
-	public void initSeedPacket ( int flwrPosNum, int flwrIDNum, string flwrColor ) 
+	
+	/// <summary>
+	/// Puts the packet in its slot at the hidden height and picks its flower sprite.
+	/// </summary>
+	/// <param name="flwrPosNum">Slot in the row, counted from 0 at the left.</param>
+	/// <param name="flwrIDNum">Flower ID, used to build the sprite name.</param>
+	/// <param name="flwrColor">Flower color, used to build the sprite name.</param>
+	/// <param name="packetsInRow">
+	/// How many packets share the row, which is centred on x 0. Counts outside 1 to 6 are clamped;
+	/// leaving it out gives the layout of a full row.
+	/// </param>
+	public void initSeedPacket ( int flwrPosNum, int flwrIDNum, string flwrColor, int packetsInRow = MAX_PACKETS_IN_ROW ) 
 	{
 		hasBeenUsedToSetDirt = false;
 		
-		// Slots 0 to 5 sit 300 units apart, from x -750 to 750; any other slot number keeps the
-		// previous currentPos.
-		switch( flwrPosNum )
+		int rowCount = Mathf.Clamp( packetsInRow, 1, MAX_PACKETS_IN_ROW );
+		
+		// Any slot number outside the row keeps the previous scale and currentPos.
+		if ( flwrPosNum >= 0 && flwrPosNum < rowCount )
 		{
-		case 0: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( -750 , hideYPos, -2 ); break;
-		case 1: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( -450 , hideYPos, -2 ); break;
-		case 2: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( -150 , hideYPos, -2 ); break;
-		case 3: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( 150 , hideYPos, -2 ); break;
-		case 4: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( 450 , hideYPos, -2 ); break;
-		case 5: this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 ); currentPos = new Vector3 ( 750 , hideYPos, -2 ); break;
+			this.transform.localScale = new Vector3( 0.8f, 0.8f, 1 );
+			currentPos = new Vector3 ( getSlotXPos( flwrPosNum, rowCount ), hideYPos, -2 );
 		}
 		
 		this.transform.localPosition = currentPos;
@@ -62,6 +81,18 @@
 		case 4: flowerSpriteName = "garden_flower_0" + flwrIDNum.ToString() + "_seed_" + flowerColor; break;
 		}
 		flowerSprite.SetSprite( flowerSpriteName );
+	}
+	
+	/// <summary>
+	/// Returns the x of a slot in a row of rowCount packets centred on x 0. Six packets run from
+	/// -750 to 750, three packets sit at -300, 0 and 300.
+	/// </summary>
+	private float getSlotXPos( int slotNum, int rowCount )
+	{
+		// Divide as float so that rows with an even count are centred between two packets.
+		float middleSlot = ( rowCount - 1 ) / 2f;
+		
+		return ( slotNum - middleSlot ) * slotSpacing;
 	}
 	
 	public void showPacket( float delayTime )
